The tangential offset component sends inputs to the library that it cannot handle sensibly. Its command input says at least two movement commands are required, but a shorter list goes straight to the library anyway. A wired offset speed of zero or a negative value is also passed through unchecked. The component should stop with a clear message in both cases so users see why nothing was offset.

SolveInstance reads the command list, the offset distance, the two switches and an optional speed. It unwraps the commands and hands everything to JallaRia.PRC_Utilities.PRC_OffsetTangential. Only null items are rejected before that call. The count the input description demands is never checked, and a comment in RegisterInputParams says so outright. A single command or an empty wired list therefore reaches the library. A tangential lead-in needs a direction taken from neighbouring points, so one command gives it nothing to work with. What the library does then is probably a silent no-op or a bad point, and the user gets no hint either way.

The speed has the same weakness. GetData's result for input 4 is ignored, so the code cannot tell "nothing wired" from "wired with a value". A wired 0 or -3 goes to the library as the speed of the lead-in and lead-out moves. The library's own default for offsetspeed is -1.0, which suggests that negative values are a "not given" marker. A zero speed is almost certainly not meant as a real motion speed.

I keep the result of GetData for the speed in a local. Only a wired value that is not greater than zero stops the solve. An empty input still leaves offsetspeed at -1 and still calls the library exactly as today. For the count, I check cmds after the unwrap loop rather than ghcmds. Null items have already aborted the solve at that point, so the count reflects real commands, and fewer than two stops the solve. I could also check whether each command is a LIN/PTP/CIR/SPL movement. But I would have to rely on command-type details this component does not touch today, so I leave that to the library. Both messages use the Warning level and return before any output is set, which matches how the null check already behaves. The library signature and the defaults of the other inputs stay unchanged.

The comment above the speed read says GetData's result is ignored, and the comment in RegisterInputParams says the count is not checked. Both would become false, so I reword them. Cases that behave differently after the change are an empty wired list, a single command, and a wired speed of exactly 0, which the <= 0 test must catch. A test should pin down these cases:
- one command with no speed wired produces the count warning and no output;
- two commands with no speed wired still call the library with offsetspeed = -1;
- three commands with speed 0 produce the speed warning;
- three commands with speed 0.25 pass 0.25 through unchanged.

For example, one LIN command with offset 50, both switches true and no speed currently calls the library with a one-item list and -1. After the change it stops with "At least 2 KUKA|prc movement commands are required to offset the toolpath." Three commands with speed wired to 0 currently reach the library with offsetspeed = 0. After the change they stop at the speed warning before any unwrapping.

@@ -25,8 +25,8 @@
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            // The description asks for at least two commands, but that count is not checked here,
-            // so a shorter list goes straight to the library call.
+            // The description asks for at least two commands; SolveInstance checks that count and
+            // stops with a warning before the library call when fewer arrive.
             pManager.AddParameter(new GH_PRC_CommandData_param(), "KUKA|prc Command", "CMDS", "At least 2 KUKA|prc LIN/PTP/CIR/SPL movement commands are required to offset the toolpath.", GH_ParamAccess.list);
             pManager.AddNumberParameter("Tangential Offset", "OFFSET", "Tangential offset distance", GH_ParamAccess.item, 50);
             pManager.AddBooleanParameter("Offset Start", "START", "If enabled offset first point", GH_ParamAccess.item, true);
@@ -56,11 +56,17 @@
             bool offsetend = true;
             if (!DA.GetData(3, ref offsetend)) return;
 
-            // When the optional speed input is empty, GetData leaves the variable untouched and
-            // its result is ignored, so the library call receives -1. For example, no speed wired
-            // gives offsetspeed = -1.
+            // When the optional speed input is empty, GetData returns false and leaves the
+            // variable untouched, so the library call receives -1. For example, no speed wired
+            // gives offsetspeed = -1. A wired speed has to be positive; zero or a negative value
+            // stops the solve with a warning instead of reaching the library.
             double offsetspeed = -1;
-            DA.GetData(4, ref offsetspeed);
+            bool hasoffsetspeed = DA.GetData(4, ref offsetspeed);
+            if (hasoffsetspeed && offsetspeed <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Offset speed must be greater than 0 m/sec. Leave the input empty to use the default.");
+                return;
+            }
 
             cmds = new List<PRC_CommandData>();
             for (int i = 0; i <= ghcmds.Count - 1; i++)
@@ -70,6 +76,13 @@
                 if (ghcmds[i]==null) {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid input found, make sure there are no Null items, e.g. via Clean Tree."); return; }
                 cmds.Add(ghcmds[i].getKUKAprcCommand());
+            }
+            // A tangential offset needs at least two commands to define a direction at the start
+            // and end of the toolpath, so shorter lists never reach the library call.
+            if (cmds.Count < 2)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "At least 2 KUKA|prc movement commands are required to offset the toolpath.");
+                return;
             }
             var p_ghcmds = new List<GH_PRC_CommandData>();
             // The distance and both switches are passed exactly as read, and the call runs even
